Each node on the globe plays its resize animations at a fixed pace. The pivot's bounce always lasts a few tenths of a second and the triangle's resize always half a second, although the sizes min and max can already be set per node. Let the pace be set per node as well, both in the inspector and while running, slower or faster, down to sizes applied at once with no animation. Switching to no animation must also finish any resize still playing. Target sizes, easing and colours must not depend on the pace, and untouched nodes must animate as they do today.

The node exposes min and max as public fields, so a scene can decide how small and how large a pivot gets. Time has no such setting. Activate and Deactivate draw a duration between 0.4 and 0.8 seconds, RandomScale draws one between 0.3 and 0.8, Extrude draws one between 0.4 and 0.6, and the three triangle methods all pass a literal 0.5f to DOScale. Anyone who wants a calmer globe, a snappier one or a still one has to change these literals in the code.

The need follows from what a node is. HivemindGlobe calls RandomScale on its nodes, so there are probably many of them animating at the same moment, and pace shapes the overall look as much as size does. A setting that reaches only some of the methods would make the pivot and its triangle drift apart, because Activate starts a pivot tween and then calls ShowTriangle. The setting therefore has to cover every resize in the class.

I choose a single multiplier, durationScale, with a default of 1. The alternative that the existing fields suggest is a pair of minimum and maximum durations beside min and max. That does not fit, because the random ranges differ between methods and the triangle uses a constant. I would need several new fields to preserve the current behaviour, and the user would have to keep them in proportion by hand. A multiplier keeps the ranges and their relation to each other.

DOTween has a global time scale, but it affects every tween in the application, not just those of one node. Setting a time scale on each returned tween would come closer. However, it expresses speed rather than duration, so a setting of zero would freeze the node instead of finishing the resize. Multiplying the duration gives zero the natural meaning of no animation, which is the case I want to support.

Extrude needs the most care. It uses one random number as both the target scale and the duration, and its comment says so. If I multiplied that variable directly, a slower node would also become a larger one. The multiplier must apply only to the time. I pass the drawn number twice, once as size and once as unscaled duration, and adjust the comment so that it states this rule.

Take a draw of 0.5 in Extrude. Today the pivot goes to scale 0.5 in 0.5 seconds. With durationScale at 1 the result is the same. With durationScale at 2 the pivot still goes to 0.5, but takes 1 second. With durationScale at 0 the pivot has scale 0.5 as soon as the call returns.

Activate behaves in the same way with max at its default of 1. A draw of 0.6 currently means that the pivot reaches scale 1 in 0.6 seconds, and a durationScale of 0.5 brings that down to 0.3 seconds. The ShowTriangle call that follows takes 0.25 seconds instead of 0.5, so the pivot and the triangle keep their relative timing.

All seven tweens share one sequence: kill what runs on the target, build a vector, call DOScale and set an ease. I put that sequence into one private method, TweenScale, so that the multiplier and the instant case exist in a single place. Two thin methods, ScalePivot and ScaleTriangle, supply the parts that differ. The pivot is scaled uniformly with OutBounce, while the triangle keeps its Z scale at 1 and uses OutBack with a base duration of 0.5.

For zero I assign localScale directly rather than handing DOScale a duration of zero. The library probably copes with that, but the tween would most likely be applied on a later update, and a caller that reads the scale straight after the call would get the old value. The kill still comes first in this branch. Otherwise a tween started earlier would overwrite the assigned size on its next update.

A negative multiplier has no sensible meaning as a duration. The field is public, so the inspector can hold any number, and TweenScale therefore treats everything at or below zero as instant. The runtime method SetDurationScale also clamps its argument to zero, so code that reads the field after calling it never finds a negative value there.

Changing the pace while a tween is running raises a separate question. A running tween already has its duration, so setting the field alone affects only the next resize. For a change from 1 to 2 that is acceptable, since the current bounce ends within a second. For a change to zero it is not, because the node would keep moving after being told not to animate. SetDurationScale therefore completes the tweens on the pivot and on the triangle in that case. Completing them, rather than killing them, leaves each at its intended size instead of somewhere in between.

In RandomScale the order of the random draws has to stay as it is: the 30% check, the optional size, the even choice between showing and hiding, then the duration. With a seeded generator a different order would give a different globe. The only order that changes is that the old pivot tween is now killed after the triangle call instead of before it. Both happen within the same method call and concern different targets, so nothing visible depends on it.

Existing callers are unaffected. Every public method keeps its name and its parameter list, so the RandomScale call in HivemindGlobe compiles and behaves as before. Scenes and prefabs saved without the new field should get the initial value of 1 from Unity, and multiplying by 1 leaves every duration unchanged. Activate and Deactivate keep their colour handling, which is applied immediately and has nothing to do with the pace.

A test should set the multiplier to 0, call Activate and expect the pivot at max and the triangle at 0.25, 0.25, 1 without waiting a frame. A second should start a resize at the default pace, call SetDurationScale with 0 and expect the target size at once. A third should call Extrude with a multiplier of 3, complete the tween and check that the scale lies between 0.4 and 0.6, because that is where mixing size and time would show.

@@ -3,7 +3,8 @@
  * the child triangle is pushed out along local Z to the surface. Activate, Deactivate, Extrude and
  * RandomScale tween the pivot's scale between min and max with random durations. ShowTriangle,
  * HideTriangle and RandomTriangle resize only the triangle. Nodes marked complete or endpoint keep
- * their colour through Activate and Deactivate.
+ * their colour through Activate and Deactivate. durationScale stretches or shortens all of these
+ * tweens without changing the sizes they lead to; at 0 the sizes are set at once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +21,9 @@
 	public float number;
 	public float min = 0.6f;
 	public float max = 1f;
+	// Multiplies the duration of every scale tween on this node: 2 is half as fast, 0.5 twice as
+	// fast, and 0 or less sets the sizes without any animation.
+	public float durationScale = 1f;
 
 	private bool isExtrude;
 
@@ -49,10 +53,8 @@
 
 	public void Activate()
 	{
-		DOTween.Kill(transform, false);
 		float delay = Random.Range(0.4f, 0.8f);
-		Vector3 scale = new Vector3(max, max, max);
-		transform.DOScale(scale, delay).SetEase(Ease.OutBounce);
+		ScalePivot(max, delay);
         ShowTriangle();
 		if (!isComplete && !isEndpoint) {
 			// Reading .material gives this renderer its own material instance, so the colour
@@ -65,10 +67,8 @@
 
 	public void Deactivate()
 	{
-		DOTween.Kill(transform, false);
 		float delay = Random.Range(0.4f, 0.8f);
-		Vector3 scale = new Vector3(min, min, min);
-		transform.DOScale(scale, delay).SetEase(Ease.OutBounce);
+		ScalePivot(min, delay);
 		if (!isComplete && !isEndpoint) {
 			triangle.GetComponent<MeshRenderer>().material.SetColor("_Color", colorNormal);
 		}
@@ -82,12 +82,11 @@
 			isExtrude = false;
 		}
 		else {
-			DOTween.Kill(transform, false);
-			float delay = Random.Range(0.4f, 0.6f);
-			// One random number serves as both target scale and duration, so 0.5 means scale 0.5
-			// reached in 0.5 seconds, and larger nodes grow more slowly.
-			Vector3 scale = new Vector3(delay, delay, delay);
-			transform.DOScale(scale, delay).SetEase(Ease.OutBounce);
+			float size = Random.Range(0.4f, 0.6f);
+			// One random number serves as both target scale and unscaled duration, so 0.5 means
+			// scale 0.5 reached in 0.5 seconds, and larger nodes grow more slowly. durationScale
+			// applies to the time only, never to the size.
+			ScalePivot(size, size);
             ShowTriangle();
 			isExtrude = true;
 		}
@@ -97,13 +96,11 @@
 
 	public void RandomScale()
 	{
-		DOTween.Kill(transform, false);
-		Vector3 scale = new Vector3(min, min, min);
+		float size = min;
 		// About 30% of calls pick a scale from 0.6 to max and the rest return to min. The triangle
 		// is shown or shrunk with even odds.
 		if (Random.Range(0f, 1f) < 0.3f) {
-			float val = Random.Range(0.6f, max);
-			scale = new Vector3(val, val, val);
+			size = Random.Range(0.6f, max);
 		}
         if (Random.Range(0f, 1f) < 0.5f) {
 			ShowTriangle();
@@ -112,29 +109,55 @@
 			HideTriangle();
 		}
 		float randomDelay = Random.Range(0.3f, 0.8f);
-		transform.DOScale(scale, randomDelay).SetEase(Ease.OutBounce);
+		ScalePivot(size, randomDelay);
 	}
 
 	public void ShowTriangle()
 	{
-		DOTween.Kill(triangle, false);
-		Vector3 scale = new Vector3(0.25f, 0.25f, 1);
-		triangle.DOScale(scale, 0.5f).SetEase(Ease.OutBack);
+		ScaleTriangle(0.25f);
 	}
 
 	public void HideTriangle()
 	{
-		DOTween.Kill(triangle, false);
-		Vector3 scale = new Vector3(0.1f, 0.1f, 1);
-		triangle.DOScale(scale, 0.5f).SetEase(Ease.OutBack);
+		ScaleTriangle(0.1f);
 	}
 
 	public void RandomTriangle()
 	{
-		DOTween.Kill(triangle, false);
 		float val = Random.Range(0f, 1f);
-		Vector3 scale = new Vector3(val * 0.25f, val * 0.25f, 1);
-		triangle.DOScale(scale, 0.5f).SetEase(Ease.OutBack);
+		ScaleTriangle(val * 0.25f);
+	}
+
+	public void SetDurationScale(float value)
+	{
+		durationScale = Mathf.Max(0f, value);
+		if (durationScale <= 0f) {
+			// Running tweens keep the duration they started with, so bring them to their end now.
+			DOTween.Complete(transform);
+			DOTween.Complete(triangle);
+		}
+	}
+
+	private void ScalePivot(float size, float duration)
+	{
+		TweenScale(transform, new Vector3(size, size, size), duration, Ease.OutBounce);
+	}
+
+	private void ScaleTriangle(float size)
+	{
+		TweenScale(triangle, new Vector3(size, size, 1), 0.5f, Ease.OutBack);
+	}
+
+	// Every resize goes through here, so durationScale holds for the pivot and the triangle alike.
+	private void TweenScale(Transform target, Vector3 scale, float duration, Ease ease)
+	{
+		// Also needed without animation: a tween still running would overwrite the new size.
+		DOTween.Kill(target, false);
+		if (durationScale <= 0f) {
+			target.localScale = scale;
+			return;
+		}
+		target.DOScale(scale, duration * durationScale).SetEase(ease);
 	}
 
 	// ---
